When a colour-strength method has no matching spectrum adjustment mode, the conversion throws with no message of its own. The failure therefore reads the same whether the caller passed a number that is no member at all or a real member was never mapped. These faults sit in different places and need different fixes. The error text should say which one happened. Exception type, parameter name and reported value should stay as they are, as should successful conversions.

The default branch of the switch is the only exit for a method that has no case. It throws an ArgumentOutOfRangeException with the parameter name and the value, but passes null as the message. The reader then gets whatever generic sentence the runtime supplies, followed by the parameter and the value. The comment in that branch already names two ways of arriving there: an integer cast to the enum, and a member added to ColorStrengthMethodEnum without a case. The code knows about both situations and reports neither.

The distinction matters because the remedies lie in different places. A number that belongs to no member points at the caller, or at wherever that number was read from. A genuine member without a case points at this switch, which is out of step with the enum. With a null message, the second case looks like an accusation against a caller who did nothing wrong, since "out of range" is hardly the right description of a properly declared member.

I want to settle the question with Enum.IsDefined on the incoming value, inside a small private helper that builds the exception. The throw itself stays in the switch, so the stack trace still starts in GetSpectrumAdjustmentModeEnum. I considered a different exception type for the unmapped member, but any handler that catches ArgumentOutOfRangeException today would then miss it. Converting by number or by name in the default branch would hide the gap instead of reporting it, and the summary states that the mapping is deliberately case by case.

Take (ColorStrengthMethodEnum)99, assuming no member carries that number. At present the exception has ParamName "colorStrengthMethod", ActualValue 99 and no specific explanation. Afterwards both properties are the same and the message opens with "99 is not a member of ColorStrengthMethodEnum." Now suppose someone adds a member called Chroma and forgets the case. Today that gives the same generic sentence with Chroma as the value; afterwards it opens with "ColorStrengthMethodEnum.Chroma has no spectrum adjustment mode mapped to it." The runtime still appends its parameter and value details in both situations.

The undefined value is formatted with "D", so the text always holds the plain decimal number, negative ones included. None keeps its own case and returns mode None, so it never gets near the new check. Enum.IsDefined is slower than a switch, but it runs only when an exception is about to be thrown, so the cost is of no concern. The one thing a caller can notice is the message text; code that compares that text literally would be affected, which is unlikely given how generic it is now. The opening comment and the method's documentation should mention the two failures too, so that the contract can be read without going through the branch.

A test should cast an undefined number and pin the exception type, ParamName, ActualValue and the opening of the message. The unmapped-member text is harder to reach, because it needs a member that lacks a case. A more useful guard is a test that loops over every value of ColorStrengthMethodEnum and expects no exception; if a member is ever forgotten, the failure will then name it directly.

@@ -1,7 +1,8 @@
 /*
  * Turns a colour-strength method into a spectrum adjustment mode with one explicit case per
  * member. Each ColorStrengthMethodEnum value maps to the SpectrumAdjustmentModeEnum value of the
- * same name, and any other value throws.
+ * same name. Any other value throws, and the message tells a member that has no case here from a
+ * number that is no member at all.
  */
 using System;
 
@@ -15,6 +16,10 @@
         /// The mapping is case by case rather than by numeric value, so the result does not depend
         /// on how either enum orders or numbers its members.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ColorStrengthMethodEnum, or it is a member without a
+        /// mapped mode. The message states which of the two applies.
+        /// </exception>
         public static SpectrumAdjustmentModeEnum GetSpectrumAdjustmentModeEnum(this ColorStrengthMethodEnum colorStrengthMethod)
         {
             switch(colorStrengthMethod)
@@ -47,11 +52,28 @@
                     return SpectrumAdjustmentModeEnum.None;
                 default:
                     // Reached by any value outside the listed members, such as an integer cast to
-                    // the enum; the exception carries the parameter name and the value. A member
-                    // added to ColorStrengthMethodEnum needs its own case above or it ends up
-                    // here.
-                    throw new ArgumentOutOfRangeException("colorStrengthMethod",colorStrengthMethod,null);
+                    // the enum. A member added to ColorStrengthMethodEnum needs its own case above
+                    // or it ends up here.
+                    throw CreateUnmappedMethodException(colorStrengthMethod);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a case. It carries the parameter name, the
+        /// value and a message that separates a missing case from an undefined number.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedMethodException(ColorStrengthMethodEnum colorStrengthMethod)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(ColorStrengthMethodEnum), colorStrengthMethod))
+            {
+                message = "ColorStrengthMethodEnum." + colorStrengthMethod + " has no spectrum adjustment mode mapped to it.";
+            }
+            else
+            {
+                message = colorStrengthMethod.ToString("D") + " is not a member of ColorStrengthMethodEnum.";
+            }
+            return new ArgumentOutOfRangeException("colorStrengthMethod", colorStrengthMethod, message);
         }
     }
 }
